Looking up what is reserved for an order only finds the orders tied to it directly. When an order is itself covered by further reservations, those second-level orders never show up, and the DI and PR order lists handed back to the caller are incomplete. The lookup should follow reservations through every level and return all orders that end up serving the requested order, each only once. The directly reserved orders come first. A chain that loops back on itself must not make the lookup run forever.

Today the public GetReservedOrder builds the order number from the row when none is given and runs the protected query once. That query joins ABAUFM to ABPOS and keeps the rows whose ABAVKAUFKRS/ABAVKAUFLFD/ABAVKAUFPOS equal the requested order. The method then sorts the result rows into listDIOrder or listPROrder by ABPAUFART. This only finds one level. If X is reserved for Y and Z is reserved for X, asking about Y finds X and nothing else, even though Z also ends up serving Y. The lists the caller gets from it (the info screen passes "" and a row) therefore miss part of the chain.

I could rewrite the protected query as a hierarchical CONNECT BY query. But that method is the building block a subclass calls directly from its own override, and it should keep meaning "direct reservations". So I leave the query alone and do the walk in C#. A new protected helper takes the RESERVEDORDER table the first query produced and goes through it by index. For each row it runs the same direct query for that row's order and imports the result rows onto the end of the same table. Because the loop reads Rows.Count on every pass, the appended rows get expanded in turn. This is a breadth-first walk: the directly reserved orders stay first, in the query's sort order, then the next level, and so on. It costs one query per order reached. For the short chains reservations usually form, that is acceptable.

Cycles and repeats need care. A Hashtable of visited order numbers starts with OrderNum itself. A row whose order is already in it is not expanded again. It is remembered and removed from the table after the walk, so every order appears once and OrderNum never lists itself. Without this, a chain where Y is in turn reserved for Z would loop forever. Removing the rows only after the loop keeps the indexes stable while iterating. One visible difference: a direct ABAUFM link that occurs twice for the same order, which today yields two identical rows, now yields one. The task asks for each order once, so I state that in the method summary. The order string is built exactly as the classification loop builds it, so it fits the Substring positions the query uses.

The public method only gains one call between the first query and the classification loop. The loop then runs over the expanded table, so DI and PR orders from every level land in the lists. The table name, the columns and the returned DataSet object stay as they are. The method summary needs rewording because it no longer returns only direct reservations. The subclass override calls the protected query directly, so it probably keeps its current single-level behaviour. Whether it should follow chains too is still to be checked separately.

For example, take Y = 01-000100-001, X = 01-000200-001 (ABPAUFART PR) reserved for Y, and Z = 01-000300-001 (DI) reserved for X. Today, asking for Y gives a table with X only, listPROrder gets X and listDIOrder stays empty. With the walk, the table holds X then Z, listPROrder gets X and listDIOrder gets Z. If Y were also reserved for Z, today nothing changes. With the walk, the query for Z returns Y. Y is already visited, so that row is dropped and the walk ends.

A test should pin down a three-level chain in breadth-first order, a cycle back to the starting order, and the same order reached along two paths, which should appear once. It should also check that an order with no reservations still returns an empty RESERVEDORDER table.

@@ -15,7 +15,9 @@
 
         /// <summary>
         /// The orders reserved for OrderNum (KK-LLLLLL-PPP), or for the row's own order when OrderNum
-        /// is "", as table RESERVEDORDER; DI orders go to listDIOrder and PR orders to listPROrder.
+        /// is "", as table RESERVEDORDER, following reservations through any number of levels: the
+        /// directly reserved orders come first, then those reserved for them, and so on, each order once.
+        /// DI orders go to listDIOrder and PR orders to listPROrder.
         /// </summary>
         public virtual DataSet GetReservedOrder(DataRow dwABPOS, ref ArrayList listDIOrder, ref ArrayList listPROrder, string OrderNum)
         {
@@ -24,6 +26,7 @@
                 OrderNum = dwABPOS["ABPAUFKRS"].ToString() + "-" + dwABPOS["ABPAUFLFD"].ToString() + "-" + dwABPOS["ABPAUFPOS"].ToString();
             }
             DataSet setReserved = GetReservedOrder(OrderNum);
+            ExpandReservedOrder(setReserved.Tables["RESERVEDORDER"], OrderNum);
             foreach (DataRow dwReserved in setReserved.Tables["RESERVEDORDER"].Rows)
             {
                 string strOrder = dwReserved["ABPAUFKRS"].ToString() + "-" + dwReserved["ABPAUFLFD"].ToString() + "-" + dwReserved["ABPAUFPOS"].ToString();
@@ -40,6 +43,41 @@
             return setReserved;
         }
 
+        /// <summary>
+        /// Appends to tbReserved the orders reserved for the orders already in it, level by level, until
+        /// it holds every order reserved for OrderNum directly or indirectly. An order reached more than
+        /// once is kept only at its first place, and OrderNum itself is dropped, so cycles end.
+        /// </summary>
+        protected void ExpandReservedOrder(DataTable tbReserved, string OrderNum)
+        {
+            Hashtable seen = new Hashtable();
+            seen[OrderNum] = true;
+            ArrayList listRepeated = new ArrayList();
+            for (int i = 0; i < tbReserved.Rows.Count; i++)
+            {
+                DataRow dwReserved = tbReserved.Rows[i];
+                string strOrder = dwReserved["ABPAUFKRS"].ToString() + "-" + dwReserved["ABPAUFLFD"].ToString() + "-" + dwReserved["ABPAUFPOS"].ToString();
+                if (seen.ContainsKey(strOrder))
+                {
+                    listRepeated.Add(dwReserved);
+                    continue;
+                }
+                seen[strOrder] = true;
+                DataSet setNext = GetReservedOrder(strOrder);
+                foreach (DataRow dwNext in setNext.Tables["RESERVEDORDER"].Rows)
+                {
+                    tbReserved.ImportRow(dwNext);
+                }
+            }
+            foreach (DataRow dwRepeated in listRepeated)
+            {
+                tbReserved.Rows.Remove(dwRepeated);
+            }
+        }
+
+        /// <summary>
+        /// The orders directly reserved for OrderNum (KK-LLLLLL-PPP), as table RESERVEDORDER.
+        /// </summary>
         protected DataSet GetReservedOrder(string OrderNum)
         {
             OracleCommand orlsqlReserved = OracleDB.CreateCommand();
